The begin and end events from LX30BEventsFactory treat the initial state wrongly, each pair in a different half. A control panel power failure that is already under way when monitoring starts is marked to be skipped, so an operator may never learn of it. The end of service mode is not marked to be skipped, so a panel that was never in service can announce that service has ended. For both pairs, an ongoing condition should be reported at start and the all-clear should not. Event names, codes, order and all other flags should stay as they are.

The two lists here contain two begin and end pairs: service begin with service end, and power failure with power restore. Each event carries IsSkipInitialStateEvent, and going by its name the monitoring side probably uses it to decide whether an event is dropped when it only reflects the state found at start. That consumer still has to be checked, but the values set here are inconsistent whichever way I look at them.

The service pair sets the flag to false on both events, and the power pair sets it to true on both. So each pair treats its two halves alike, although the halves mean opposite things at start. A begin event as an initial state says that something is going on right now. An end event as an initial state says only that nothing is going on, which is the normal situation and not news. One value for both halves therefore has to be wrong for one of them.

Take a panel that is without mains power when monitoring starts. The state maps to ControlPanelFailState with code 0, whose model has IsSkipInitialStateEvent set to true today, so the failure is passed over, and the next thing an operator could see is the restore event for a failure never announced. With the new values that model has false and the ongoing failure gets through. The matching ControlPanelRestoreState event keeps true, so a healthy panel still starts quietly.

The service pair fails the other way round. A panel in normal operation maps to ServiceEnd with code 9, and that model has false today, so starting the monitoring can produce a message that service has ended when no service took place. With the new values it has true and is skipped. ServiceBegin keeps false, which is already right: a panel found in service mode should be reported as such.

Flipping the two literals would be enough to correct the values, but it would leave four separate flags that have to agree with a rule written down nowhere. I prefer a small private method that takes the begin model and the end model, sets the flag on each and adds them in that order. The rule then has one home with its reason beside it, and the two lists only say which events belong together. Having the argument names say begin and end also makes a swapped pair easy to spot.

I considered letting that method build the models from a name and a device event, but the pairs differ in their other flags. The service events set IsStatusEvent and IsSmsNotificationEvent to false explicitly, while the power events leave both at the model's defaults. A shared builder would either force explicit values on the power events, and perhaps change them, or need more parameters to avoid that. Passing finished models keeps the method to the one flag it is about, and each list keeps control of the rest.

The modem reset event stays outside the pairing. It is a single notification with code 3 and has no end event, so the question of which half describes an ongoing condition does not arise. It keeps its explicit false and its MonitoringGroupType, and it still comes third, after the two service events. I want the comment above it to say why it is added directly, since a reader may otherwise take it for an oversight.

Several comments need mending together with the values. The summary of the power list says that both events skip the initial state, which stops being true. The remarks that each pair differs only by event type also become false, because the halves now differ in the flag as well. The class summary is a good place for the rule in one sentence, since it already describes what this factory does differently from its base class.

The effect reaches a little further than this class. EventMonitoringService creates this factory directly, and LX3NBEventsFactory derives from it, so that device type picks up the corrected flags too unless it overrides these lists itself. I think that is wanted, because the reasoning concerns what begin and end mean and not one particular device. The signatures of both overridden methods stay the same, and the new method is private, so nothing that compiles against the class has to change.

A test should pin the flag on all four paired events: false for ServiceBegin and ControlPanelFailState, true for ServiceEnd and ControlPanelRestoreState. It should also check that the state list still holds three events in the order begin, end, modem reset, with the modem reset flag at false, and that the power list holds failure before restore. Since the lists are protected, the test needs a small derived class or has to go through whatever public method the base class offers. One further check against the monitoring service, with a panel already in failure at start, would confirm the assumed meaning of the flag.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Inherits everything from the LX20B factory except the group texts, the device type and the
-    /// two event lists below.
+    /// two event lists below. In those lists, the begin event of a begin and end pair is reported as
+    /// an initial state and the end event is not.
     /// </summary>
     public class LX30BEventsFactory : LX20BEventsFactory
     {
@@ -27,33 +28,35 @@
 
         /// <summary>
         /// Returns the same three events on every call, whatever device is passed, as a fresh list
-        /// each time.
+        /// each time. Service mode that is already on when monitoring starts is reported; service mode
+        /// that is off at that moment is not reported as ended.
         /// </summary>
         protected override List<MonitoringEventModelBase> EventsControlPanelState(ITransmitterDevice device)
         {
             var list = new List<MonitoringEventModelBase>();
 
-            // Service begin and end use the same code and differ only by event type.
-            list.Add(new TransmitterMonitoringEventModel
+            // Service begin and end use the same code and differ by event type and by how they
+            // treat the initial state.
+            var serviceBegin = new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_SERVICE_BEGIN,
                 DeviceEvent = new MonitoringEventBase(Domain.MonitoringEvent.MonitoringEventType.ServiceBegin,
                     (byte) 9), IsStatusEvent = false,
-                IsSkipInitialStateEvent = false,
                 IsSmsNotificationEvent = false
-            });
+            };
 
-            list.Add(new TransmitterMonitoringEventModel
+            var serviceEnd = new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_SERVICE_END,
                 DeviceEvent = new MonitoringEventBase(Domain.MonitoringEvent.MonitoringEventType.ServiceEnd, (byte) 9),
                 IsStatusEvent = false,
-                IsSkipInitialStateEvent = false,
                 IsSmsNotificationEvent = false
-            });
+            };
+
+            AddBeginEndPair(list, serviceBegin, serviceEnd);
 
             // This is the only event here that sets a MonitoringGroupType; the others keep the
-            // model's default.
+            // model's default. It has no end event, so it is added on its own.
             list.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_NOTIFICATION__Notifications__MODEM_RESET,
@@ -69,29 +72,48 @@
         }
 
         /// <summary>
-        /// Both power events skip the initial-state event; their other flags keep the model's
-        /// defaults.
+        /// A power failure that is already under way when monitoring starts is reported; power that is
+        /// present at that moment is not reported as restored. The other flags of both events keep the
+        /// model's defaults.
         /// </summary>
         protected override List<MonitoringEventModelBase> EventsControlPanelPower(ITransmitterDevice device)
         {
             var list = new List<MonitoringEventModelBase>();
 
-            // Begin and end share code 0 and differ only by fail versus restore type.
-            list.Add(new TransmitterMonitoringEventModel
+            // Begin and end share code 0 and differ by fail versus restore type and by how they
+            // treat the initial state.
+            var powerFailureBegin = new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_FAILURE_BEGIN__FailItems__POWER,
                 DeviceEvent = new MonitoringEventBase(Domain.MonitoringEvent.MonitoringEventType.ControlPanelFailState,
-                    (byte) 0), IsSkipInitialStateEvent = true
-            });
+                    (byte) 0)
+            };
 
-            list.Add(new TransmitterMonitoringEventModel
+            var powerFailureEnd = new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_FAILURE_END__FailItems__POWER,
                 DeviceEvent = new MonitoringEventBase(Domain.MonitoringEvent.MonitoringEventType.ControlPanelRestoreState,
-                    (byte) 0), IsSkipInitialStateEvent = true
-            });
+                    (byte) 0)
+            };
+
+            AddBeginEndPair(list, powerFailureBegin, powerFailureEnd);
 
             return list;
         }
+
+        /// <summary>
+        /// Adds a begin event and its end event, in that order. The begin event stands for a condition
+        /// that may already hold when monitoring starts, so it is reported as an initial state. The end
+        /// event as an initial state only says that nothing is going on, so it is skipped.
+        /// </summary>
+        private static void AddBeginEndPair(List<MonitoringEventModelBase> list,
+            TransmitterMonitoringEventModel beginEvent, TransmitterMonitoringEventModel endEvent)
+        {
+            beginEvent.IsSkipInitialStateEvent = false;
+            endEvent.IsSkipInitialStateEvent = true;
+
+            list.Add(beginEvent);
+            list.Add(endEvent);
+        }
     }
 }
